In the share dialog, ticking a user and then searching for someone else silently drops the first user: anyone hidden by the search loses their tick and is left out of the share. Picking several people from a long list is therefore unreliable. Ticks should survive any search, and a share should reach everyone ticked, hidden or not. Because recipients can then be out of sight, the dialog should offer its view a localized count of ticked users, including how many are hidden, and a way to list only ticked users. Reloading should keep ticks and respect the current search.

The dialog treats the bound Users collection as two things at once: the rows on display and the only record of who is ticked. PopulateUsers takes a snapshot of IsSelected from Users, clears the collection and creates fresh ShareDialogUserItem objects for whatever list it is given. Anything absent from Users when the next snapshot is taken has no recorded state at all.

That works for exactly one rebuild. The first search takes its snapshot from the full list, so rows that still match keep their ticks. The rows that do not match are thrown away, tick included, and the following rebuild cannot recover them because its snapshot covers only the narrowed collection.

Take two users, Anna and Ben, with Anna ticked. Typing "ben" produces a snapshot with Anna true and Ben false, then Users holds only an unticked Ben and CanShare becomes false. Clearing the search takes a snapshot that knows only Ben, so Anna returns unticked. If Ben is ticked while the search is still on, ShareAsync reads Users and sends Ben's id alone. Nothing tells the person sharing that Anna has gone.

The smallest remedy would be a separate set of ticked ids beside the present rebuild. I prefer not to do that, because the tick would then live in two places, the item and the set, and every toggle would have to keep them in step. The items already carry IsSelected and already report changes through OnSelectionChanged, so the simpler course is to keep the items themselves alive for as long as the loaded list is.

So _allUsers gives way to _allItems, a list of ShareDialogUserItem built once per successful load and sorted by DisplayName at that point. Filtering only decides which of those same objects go into Users. Since the filter walks the sorted list in order, the rows appear in the order the present OrderBy gives them, and no sort is needed on each keystroke.

With that in place the example changes. Typing "ben" leaves Users with Ben only, but Anna's item still sits in _allItems with IsSelected true, so CanShare stays true. Clearing the search brings the same ticked Anna back. If Ben is ticked during the search, ShareAsync collects from _allItems and sends both ids.

This creates a new obligation. Today a person can share only with rows they can see, whereas from now on a hidden tick counts. I do not want the dialog to send a page to somebody the user has forgotten about, so the view model exposes SelectedCount, HiddenSelectedCount and a ready SelectionSummary. In the example with only Anna ticked and "ben" typed, the English fallback reads "Selected: 1 (not in list: 1)"; once the search is cleared it reads "Selected: 1".

A count says that somebody is hidden but not who, so I also add ShowSelectedOnly, which narrows Users to ticked items and combines with the search text. Unticking a row in that mode does not remove it at once; it goes when the filter next runs. That is deliberate: a mistaken click can be undone on the spot, and the callback never alters Users while a loop is walking it. The view still has to bind these new properties, which is a separate piece of work, but the kept ticks and the corrected recipients need nothing from it.

SelectAll and DeselectAll keep acting on the rows in Users only. Ticking everyone in the project because one search result was wanted would be a nasty surprise, and the two commands should stay symmetrical. To clear every tick, the user can empty the search and use DeselectAll.

Those two commands trigger one callback per changed row, probably, since OnSelectionChanged exists for that purpose. The present callback stops at the first ticked user, but counting has to visit all items each time, so a bulk change would cost the square of the list length. A shared SetSelection helper therefore raises a flag during the loop, and UpdateSelectionState returns early while it is set and runs once at the end. The finally block lowers the flag even if a setter throws.

Reloading needs care because LoadUsersAsync replaces the items. BuildItems first collects the ids of ticked items, hidden ones included, and restores the tick on users who are still in the fresh list; users who have left the project drop out of the selection. The load currently calls PopulateUsers with the full list whatever the search box holds, so after a reload the text and the rows can disagree. Ending the load with ApplyFilter removes that mismatch, and a search typed before the first load finishes now takes effect too.

One side effect is welcome. The present ToDictionary throws if two rows share a UserId, which would surface while somebody types. A HashSet of ticked ids has no such trouble, and filtering no longer compares ids at all. I materialise the filtered list before clearing Users, so the choice of rows is settled before any bound control reacts to the collection emptying.

The localized parts follow the existing pattern of GetAppText with an English fallback. I build the summary from two labels and the numbers instead of a format string, since a translation with a malformed placeholder would otherwise throw from a language event. RefreshLocalizedTexts rebuilds the summary, so a language change updates it, and in the constructor it simply yields a count of zero. The new text keys fall back to English until translations exist.

Tests should pin the failing sequence first: load Anna and Ben, tick Anna, search "ben", tick Ben, share, and check that the request carries both ids. Next come the tick surviving a cleared search, CanShare staying true when the search matches nobody but someone is ticked, and the two counts in each state. SelectAll under a search should leave hidden rows alone. A reload with a search active should keep both the narrowing and the ticks, and a user missing from the new list should no longer be counted.

@@ -1,9 +1,11 @@
 /*
  * View model for a dialog that picks project users and shares one custom dashboard tab, identified
  * by the tab id passed to the constructor, with them. The constructor subscribes to language
- * events and fills the localized texts. LoadUsersAsync caches the selected machine's users in
- * _allUsers, and search text filters that cache into the bound Users collection through
- * PopulateUsers. ShareAsync sends the ids of checked users. A successful share or Cancel sets
+ * events and fills the localized texts. LoadUsersAsync turns the selected machine's users into the
+ * items of _allItems, which hold the checkbox states for as long as that list lives. ApplyFilter
+ * puts the items that pass the search text and the selected-only switch into the bound Users
+ * collection, so hiding a user never unchecks it. ShareAsync sends the ids of all checked users,
+ * hidden ones included, and SelectionSummary tells how many there are. A successful share or Cancel sets
  * Result and calls CloseDialog, which detaches the language handlers before raising
  * CloseRequested.
  */
@@ -25,10 +27,16 @@
     private readonly ILogger<ShareGraphDialogViewModel> _logger;
     private readonly string _tabId;
     /// <summary>
-    /// Unfiltered users from the last successful load, which the search filter works on; it stays
-    /// empty until LoadUsersAsync succeeds, so searching earlier shows no users.
-    /// </summary>
-    private List<ProjectUserDto> _allUsers = new();
+    /// One item per user from the last successful load, sorted by display name. The items own the
+    /// checkbox states, so a user stays checked while a filter keeps it out of Users. The list
+    /// stays empty until LoadUsersAsync succeeds, so searching earlier shows no users.
+    /// </summary>
+    private List<ShareDialogUserItem> _allItems = new();
+    /// <summary>
+    /// True while SetSelection changes several items, so their callbacks do not each recount the
+    /// whole selection.
+    /// </summary>
+    private bool _isBulkSelecting;
 
     public event EventHandler? CloseRequested;
     /// <summary>
@@ -61,6 +69,27 @@
     [ObservableProperty]
     private bool _canShare;
 
+    /// <summary>
+    /// Number of checked users, whether or not they are currently in Users.
+    /// </summary>
+    [ObservableProperty]
+    private int _selectedCount;
+
+    /// <summary>
+    /// Number of checked users that the search or the selected-only switch keeps out of Users.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenSelectedCount;
+
+    [ObservableProperty]
+    private string _selectionSummary = string.Empty;
+
+    /// <summary>
+    /// When true, Users lists only checked users, so the recipients can be reviewed before sharing.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showSelectedOnly;
+
     [ObservableProperty]
     private string _shareButtonText = string.Empty;
 
@@ -84,6 +113,9 @@
 
     [ObservableProperty]
     private string _graphPageText = string.Empty;
+
+    [ObservableProperty]
+    private string _showSelectedOnlyText = string.Empty;
 
     public ShareGraphDialogViewModel(
         IDashboardService dashboardService,
@@ -119,6 +151,8 @@
         DeselectAllText = _languageService.GetAppText("DeselectAll", "Deselect All");
         SearchWatermark = _languageService.GetAppText("SearchUsers", "Search users...");
         GraphPageText = _languageService.GetAppText("GraphPage", "Graph Page:");
+        ShowSelectedOnlyText = _languageService.GetAppText("ShareShowSelectedOnly", "Show selected only");
+        UpdateSelectionSummary();
     }
 
     private void OnLanguageChanged(object? sender, SupportedLanguage e) => RefreshLocalizedTexts();
@@ -143,8 +177,10 @@
                 return;
             }
 
-            _allUsers = await _dashboardService.GetProjectUsersAsync(machineCode);
-            PopulateUsers(_allUsers);
+            var users = await _dashboardService.GetProjectUsersAsync(machineCode);
+            BuildItems(users);
+            // The search text may have been typed before or during the load, so it applies here too.
+            ApplyFilter();
         }
         catch (Exception ex)
         {
@@ -158,49 +194,111 @@
         }
     }
 
-    private void PopulateUsers(IEnumerable<ProjectUserDto> users)
-    {
-        // Snapshot of checkbox states before the rebuild, keyed by UserId, which must be unique in
-        // Users or ToDictionary throws. Example: if A is checked and the new list holds A and B, A
-        // comes back checked and B unchecked.
-        var selected = Users.ToDictionary(u => u.UserId, u => u.IsSelected);
-        Users.Clear();
-        foreach (var user in users.OrderBy(u => u.DisplayName))
-        {
-            // OnSelectionChanged lets each item report checkbox changes, so CanShare follows
-            // individual toggles.
-            Users.Add(new ShareDialogUserItem
+    /// <summary>
+    /// Replaces all items after a load. Users that were checked before, hidden or not, come back
+    /// checked; checked users missing from the new list leave the selection.
+    /// </summary>
+    private void BuildItems(IEnumerable<ProjectUserDto> users)
+    {
+        var selectedIds = _allItems.Where(i => i.IsSelected).Select(i => i.UserId).ToHashSet();
+        // OnSelectionChanged lets each item report checkbox changes, so CanShare and the counts
+        // follow individual toggles.
+        _allItems = users
+            .OrderBy(u => u.DisplayName)
+            .Select(user => new ShareDialogUserItem
             {
                 UserId = user.UserId,
                 DisplayName = user.DisplayName,
                 Email = user.Email,
                 CompanyName = user.CompanyName,
-                IsSelected = selected.TryGetValue(user.UserId, out var wasSelected) && wasSelected,
-                OnSelectionChanged = () => UpdateCanShare()
-            });
-        }
-        // Clear and Add do not run the items' callbacks, so CanShare is recomputed here; an empty
-        // result gives false.
-        UpdateCanShare();
-    }
-
-    private void UpdateCanShare() =>
-        CanShare = Users.Any(u => u.IsSelected);
+                IsSelected = selectedIds.Contains(user.UserId),
+                OnSelectionChanged = () => UpdateSelectionState()
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Refills Users with the items that pass the current filters. The items are reused, not
+    /// copied, so their checkbox states carry over from one search to the next.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Evaluated before Clear, so the choice of rows is settled before the view reacts.
+        var visible = _allItems.Where(PassesFilter).ToList();
+        Users.Clear();
+        foreach (var item in visible)
+            Users.Add(item);
+
+        // Clear and Add do not run the items' callbacks, so the hidden count is recomputed here.
+        UpdateSelectionState();
+    }
+
+    private bool PassesFilter(ShareDialogUserItem item)
+    {
+        if (ShowSelectedOnly && !item.IsSelected)
+            return false;
+
+        // Case-insensitive substring match on display name or email. For example, "ann" matches
+        // "Anna" or "joanne@…". A null name or email never matches, and blank or whitespace-only
+        // text lets every user through.
+        if (string.IsNullOrWhiteSpace(SearchText))
+            return true;
+
+        return (item.DisplayName?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+               (item.Email?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// Recounts the selection over all items. Users is left as it is, so a row unchecked in the
+    /// selected-only view stays until the filter runs again and can be checked back.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        if (_isBulkSelecting)
+            return;
+
+        SelectedCount = _allItems.Count(i => i.IsSelected);
+        HiddenSelectedCount = SelectedCount - Users.Count(i => i.IsSelected);
+        CanShare = SelectedCount > 0;
+        UpdateSelectionSummary();
+    }
+
+    private void UpdateSelectionSummary()
+    {
+        // For example "Selected: 3", or "Selected: 3 (not in list: 1)" when a filter hides one.
+        var summary = $"{_languageService.GetAppText("ShareSelectedCount", "Selected:")} {SelectedCount}";
+        if (HiddenSelectedCount > 0)
+            summary += $" ({_languageService.GetAppText("ShareHiddenCount", "not in list:")} {HiddenSelectedCount})";
+        SelectionSummary = summary;
+    }
+
+    private void SetSelection(IEnumerable<ShareDialogUserItem> items, bool isSelected)
+    {
+        _isBulkSelecting = true;
+        try
+        {
+            foreach (var item in items)
+                item.IsSelected = isSelected;
+        }
+        finally
+        {
+            _isBulkSelecting = false;
+        }
+        UpdateSelectionState();
+    }
 
     [RelayCommand]
     private void SelectAll()
     {
-        // Only items currently in Users change; users hidden by the search filter keep their
-        // state.
-        foreach (var user in Users)
-            user.IsSelected = true;
+        // Only items currently in Users change; users hidden by a filter keep their state.
+        SetSelection(Users, true);
     }
 
     [RelayCommand]
     private void DeselectAll()
     {
-        foreach (var user in Users)
-            user.IsSelected = false;
+        // Like SelectAll, this leaves hidden users alone.
+        SetSelection(Users, false);
     }
 
     [RelayCommand]
@@ -210,7 +308,8 @@
         {
             // Checked before IsLoading is set, so an empty selection shows the error without a
             // loading state.
-            var selectedIds = Users.Where(u => u.IsSelected).Select(u => u.UserId).ToList();
+            // All items count, so checked users hidden by a filter are recipients as well.
+            var selectedIds = _allItems.Where(u => u.IsSelected).Select(u => u.UserId).ToList();
             if (selectedIds.Count == 0)
             {
                 HasError = true;
@@ -279,16 +378,7 @@
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
-    partial void OnSearchTextChanged(string value)
-    {
-        // Case-insensitive substring match on display name or email. For example, "ann" matches
-        // "Anna" or "joanne@…". A null name or email never matches, and blank or whitespace-only
-        // text shows every cached user.
-        var filtered = !string.IsNullOrWhiteSpace(SearchText)
-            ? _allUsers.Where(u =>
-                (u.DisplayName?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (u.Email?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false))
-            : _allUsers;
-        PopulateUsers(filtered);
-    }
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnShowSelectedOnlyChanged(bool value) => ApplyFilter();
 }
